A row in the BACnet Explorer shows a device's name, instance, IP address and MSTP address, and nothing else about how it is reached. Two devices behind one IP address on different ports or networks can look alike, and an MSTP address of 0 says little by itself. Hovering over the name, instance, IP or MSTP cell should show the missing addressing details: port, network number, recipient type, any other raw address and the MSTP frame time where set. The five cells, their order and their values must stay as they are, because the grid's columns depend on them.

GetExplorerRow builds a row of five text cells: index, name, instance, IP and MSTP. Each cell gets a Value and nothing more. The device knows more about its recipient than that, but none of the rest reaches the row, so whoever looks at the explorer has only these five strings to tell devices apart.

The clearest gap is the port. The discovery form stores a port on the device through RecipientAddressPort, yet the IP cell is filled from RecipientAddressIP alone. The network number is in the same position: it is part of where a device sits, and the row never reads it.

Take two devices that share one IP address, one on port 47808 and the other on 47809. Under the present lines both IP cells hold the same text, and if the names are also generic, only the instance separates them. With the new lines the cell text is still identical, but the tooltip on the IP cell ends in ":47808" for one and ":47809" for the other, so the difference is one hover away.

The MSTP cell has a different problem. It prints RecipientAddressMSTP whatever kind of recipient the device has, so a device reached purely over IP probably shows 0 there, since that is what an integer holds when nobody assigns it. Zero is also a legitimate MSTP address. The row gives no way to tell those cases apart, and the recipient type is exactly the piece of information that would.

The obvious answer is more columns, and the comment at the top of the method rules it out: the grid's columns must match the cell order. A sixth cell would need a matching column in the form, and any code that reads cells by position would probably have to be checked as well. I want a change that leaves the row's shape alone.

Putting the extra details into the existing values, such as the port appended to the IP text, is just as risky. Some code may read the IP cell back as an address, and that would quietly break. A tooltip avoids both problems: ToolTipText is a standard property of DataGridViewCell, it can be set before the row belongs to a grid, and it leaves Value untouched.

Each tooltip stays close to its column. The IP cell shows the address with its port, the instance cell adds the network, and the MSTP cell adds the network and the frame time. The name cell carries the overview, with the recipient type and every address on its own line, because the name is where someone naturally points when asking what a device is. The index cell gets nothing, since it is only a row number and has no addressing behind it.

I considered having the MSTP tooltip judge whether the address matters by comparing the recipient type against the MSTP member. I decided against it. A device described by a remote network or by its instance could still carry a meaningful MSTP address, and a wrong "not used" would be worse than no remark. The overview prints the type as it stands and leaves the conclusion to the reader.

Some values need a little care in the wording. Network number 0 means the local network in BACnet, so it reads "0 (local)", while any other number is printed plainly. A port of 0 or below is treated as not set, and the address then appears without a colon, because ":0" would look like a real endpoint. A blank IP address reads "none" instead of leaving a label with nothing after it.

The frame time and the raw address are shown only when there is something to show. The frame time line appears when TimeInterFrame is above 0. The raw address line appears when the array exists and has at least one byte, and BitConverter.ToString renders it as hex pairs, so bytes 10 and 255 read "0A-FF". For most devices these lines would otherwise be noise.

Concretely, consider a device named "AHU-1" with instance 1201, MSTP address 5, network 2 and a frame time of 20. Today its MSTP cell holds "5" and has no tooltip text. Afterwards the cell still holds "5", and the tooltip has three lines: "MSTP address: 5", "Network: 2" and "Time between frames: 20 ms". With the network at 0 and no frame time there are two lines, the second being "Network: 0 (local)".

One side effect of setting ToolTipText deserves attention. When a text cell is too narrow, the grid offers the full value as an automatic tooltip, and an explicit text takes its place. So every tooltip repeats the full value of its own cell: the overview starts with the name, and the instance, IP and MSTP tooltips start with their values. Nobody loses the ability to read a clipped name.

Failure behaviour stays put. The comment states that a null Name or RecipientAddressIP throws, and that remains true: in the name cell, Value is evaluated before the tooltip, so a null name fails at the same call as before. The endpoint text itself tolerates a null address, so building the overview introduces no earlier failure, and the IP cell still throws where it does now. The tooltips are fixed when the row is built, just like the values, so a device altered later needs a new row for both.

A test should first pin what must not move: five cells, in the same order, with the same Value strings, and an empty tooltip on the index cell. It should then check the IP tooltip with a port and with port 0, the network text for 0 and for a nonzero number, and the MSTP tooltip with and without a frame time. For the overview, it should cover a null, an empty and a filled raw address, and confirm that the recipient type appears. No grid is needed for any of this, since the row can be inspected on its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuameTix.Protocols.BAC
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        ///     Retrieves the datagrid row definition for BACnet Explorer
+        ///     Retrieves the datagrid row definition for BACnet Explorer. The tooltips of the cells hold the
+        ///     addressing details that have no column of their own
         /// </summary>
         /// <param name="index">Index row to be copied</param>
         /// <returns></returns>
@@ -140,6 +143,8 @@
         {
             // Five cells in this order: index, name, instance, IP and MSTP. The grid's columns
             // must match this order. Throws if Name or RecipientAddressIP is null.
+            // A tooltip replaces the one the grid shows for clipped text, so each of them repeats the
+            // full value of its cell.
             var rowDevice = new DataGridViewRow();
 
             // Uses the index passed in, not the Index property, so the row number shown may differ
@@ -147,18 +152,105 @@
             var cellIndex = new DataGridViewTextBoxCell { Value = index.ToString() };
             rowDevice.Cells.Add(cellIndex);
 
-            var cellName = new DataGridViewTextBoxCell { Value = Name.ToString() };
+            var cellName = new DataGridViewTextBoxCell
+            {
+                Value = Name.ToString(),
+                ToolTipText = GetRecipientToolTip()
+            };
             rowDevice.Cells.Add(cellName);
 
-            var cellInstance = new DataGridViewTextBoxCell { Value = RecipientInstance.ToString() };
+            var cellInstance = new DataGridViewTextBoxCell
+            {
+                Value = RecipientInstance.ToString(),
+                ToolTipText = GetInstanceToolTip()
+            };
             rowDevice.Cells.Add(cellInstance);
 
-            var cellAddIP = new DataGridViewTextBoxCell { Value = RecipientAddressIP.ToString() };
+            var cellAddIP = new DataGridViewTextBoxCell
+            {
+                Value = RecipientAddressIP.ToString(),
+                ToolTipText = "IP address: " + GetEndpointText()
+            };
             rowDevice.Cells.Add(cellAddIP);
 
-            var cellAddMSTP = new DataGridViewTextBoxCell { Value = RecipientAddressMSTP.ToString() };
+            var cellAddMSTP = new DataGridViewTextBoxCell
+            {
+                Value = RecipientAddressMSTP.ToString(),
+                ToolTipText = GetMstpToolTip()
+            };
             rowDevice.Cells.Add(cellAddMSTP);
             return rowDevice;
         }
+
+        /// <summary>
+        ///     Overview of the recipient for the name cell, one detail per line
+        /// </summary>
+        private string GetRecipientToolTip()
+        {
+            var lines = new List<string>
+            {
+                Name,
+                "Recipient type: " + RecipientType,
+                "Instance: " + RecipientInstance,
+                "IP address: " + GetEndpointText(),
+                "MSTP address: " + RecipientAddressMSTP,
+                "Network: " + GetNetworkText()
+            };
+
+            if (RecipientOtherAddress != null && RecipientOtherAddress.Length > 0)
+            {
+                lines.Add("Other address: " + BitConverter.ToString(RecipientOtherAddress));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        ///     Instance of the device and the network it is on
+        /// </summary>
+        private string GetInstanceToolTip()
+        {
+            return "Instance: " + RecipientInstance + Environment.NewLine
+                + "Network: " + GetNetworkText();
+        }
+
+        /// <summary>
+        ///     MSTP address with its network, and the time between frames if there is one
+        /// </summary>
+        private string GetMstpToolTip()
+        {
+            var toolTip = "MSTP address: " + RecipientAddressMSTP + Environment.NewLine
+                + "Network: " + GetNetworkText();
+
+            if (TimeInterFrame > 0)
+            {
+                toolTip += Environment.NewLine + "Time between frames: " + TimeInterFrame + " ms";
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
+        ///     IP address followed by the port. The port is left out if it is not set
+        /// </summary>
+        private string GetEndpointText()
+        {
+            if (string.IsNullOrWhiteSpace(RecipientAddressIP))
+            {
+                return "none";
+            }
+
+            return RecipientAddressPort > 0
+                ? RecipientAddressIP + ":" + RecipientAddressPort
+                : RecipientAddressIP;
+        }
+
+        /// <summary>
+        ///     Network number of the recipient. BACnet uses 0 for the local network
+        /// </summary>
+        private string GetNetworkText()
+        {
+            return RecipientNetworkNumber == 0 ? "0 (local)" : RecipientNetworkNumber.ToString();
+        }
     }
 }
